The network tests check the connect-then-join chain only for one fixed connection (Alice, Lobby, 4 players). They never check three things:
- that the Connected event fires exactly once on that path;
- that a relay which has been disabled stops forwarding callbacks, which is what Dispose relies on;
- that player callbacks raise one event each and write nothing to the error stream.

These gaps could hide a relay that keeps forwarding after it is disabled, an entry that ignores the room it is configured with, or doubled events. Please extend the suite to cover them without loosening any existing assertion.

The suite builds a CallbackEventRelay and a NetworkEntry and joins them the way a scene would. Entry's ConnectToRoom listens to Event_Connected, and a counter listens to Event_JoinedRoom. The header comment explains how the stub works: connect and join calls run the enabled relay's callbacks before they return. So one SendMessage("Start") goes from connecting, through Event_Connected, to ConnectToRoom, and on to the joined-room event. The first theory checks that chain with TestInfo set to nickName "Alice", roomName "Lobby" and maxPlayers 4. It asserts the nickname, room name, room capacity, one joined room, and whether the log lines appear.

What it never checks is whether Event_Connected itself fired, or how many times. joinedRoom being 1 shows the chain reached the end. It does not show that the connection was reported only once. A relay that raised Event_Connected twice would call ConnectToRoom twice, and the joined-room count might not reveal it. I want a connected counter beside joinedRoom, registered in the constructor the same way. The first theory can then assert it equals 1. That is a sharper check; nothing in it gets looser.

The second gap is the configuration. Every run uses the same TestInfo. An entry that always joined "Lobby", or that ignored maxPlayers, would pass as long as the fixture's values matched those constants. A separate theory can assign a different ConnectionInformation before Start and assert that the nickname, room name and capacity all follow it. That pins down that the entry really reads TestInfo. Take the row ("Ranger", "Arena", 2). Today nothing runs this case. Under the new theory I expect PhotonNetwork.NickName to be "Ranger", CurrentRoom.Name to be "Arena" and CurrentRoom.MaxPlayers to be 2, with connected and joinedRoom both 1. A second row ("Mage", "Dungeon", 8) checks the other end of the range, so two different capacities are both honoured.

I considered making the existing theory take the connection values as parameters instead. That theory is already parameterised on displayNetworkLogs and asserts on log output. Crossing the two would multiply the cases and blur what each test is about. A new theory keeps the logging check and the configuration check apart. It also leaves the Alice/Lobby/4 assertions exactly as they are.

The maxPlayers field of ConnectionInformation is probably a byte, as Photon room capacities usually are. The fixture sets it with the constant 4, which compiles either way. A theory parameter arrives as an int from InlineData, so I cast it with (byte) when assigning. That compiles whether the field is a byte or a wider integer type. For the assertion I compare the int parameter against CurrentRoom.MaxPlayers. Assert.Equal infers int there and widens a byte if needed, the same way the existing Assert.Equal(4, …) already works.

The third gap is the disabled relay. Dispose calls relay.OnDisable, and its doc comment says why: a relay left registered could run entry.ConnectToRoom when later tests connect. No test confirms that OnDisable actually takes the relay off the callback list. I add a fact that enables and then disables the relay and runs Start. Connecting should then reach no relay. That means no Event_Connected and therefore no ConnectToRoom, so connected and joinedRoom both stay 0 and PhotonNetwork.CurrentRoom stays null.

The null-room claim rests on the constructor's Disconnect clearing CurrentRoom, as its comment says. It also depends on Start not joining a room by any route other than ConnectToRoom. That is probably how the entry works, since ConnectToRoom is the method wired to the connected event, but it is the part of this test I am least sure of.

This fact has one edge. Dispose will call OnDisable a second time on an already disabled relay. That is already safe, though. The relay test at the end of the file never enables its relay, yet its Dispose still calls OnDisable, so removing an unregistered relay must be harmless.

The last gap is in the relay test. RelayTurnsServerCallbacksIntoEvents sends one callback of each kind and checks the order of events. It checks once per callback only for a single callback of each kind, and it says nothing about zero callbacks. I add a theory over player counts 0, 1 and 3. It calls OnPlayerEnteredRoom and OnPlayerLeftRoom that many times each, then checks three things:
- the joined and left counters each equal the count;
- an Event_Error listener stays at 0;
- the captured error stream is empty.

That test's existing assertion already shows player callbacks write nothing to the error stream. The error output there is exactly the single "[ERROR]: quota reached" line, so asserting empty error output is consistent with today's behaviour. With 3, I expect entered 3, left 3, errors 0 and an empty error string. With 0, I expect everything to be zero, which guards against the relay raising events on its own.

As in the existing relay test, these calls go directly to the relay while it is not enabled. That is the only way they reach it, and it keeps the theory independent of the stub's callback list. The counters are locals captured by the listener lambdas, so each run of the theory starts from zero. The relay is also new for each test instance, so listeners from other tests cannot add to the counts.

Some comments need updating. The header comment describes only the join chain and the reset, so I extend it to cover the disabled-relay and once-per-callback checks. The new fact gets a short comment explaining why nothing should fire. The constructor stays as it is except for the new listener. The existing assertions in the first, second and third tests are unchanged, apart from the added connected check in the first.

The first theory's connected count is safe for both displayNetworkLogs rows. The constructor registers the counter after ConnectToRoom, so by the time Start returns, the listener has run once for the single connection.

@@ -2,7 +2,9 @@
  * Tests NetworkEntry and CallbackEventRelay against the Photon stub, where connect and join calls
  * run the enabled relay's callbacks before returning, so one SendMessage("Start") can carry the
  * whole connect-then-join chain. PhotonNetwork's state is static and outlives each test instance,
- * so the constructor resets it and Dispose takes the relay off the callback list.
+ * so the constructor resets it and Dispose takes the relay off the callback list. Besides the join
+ * paths, the tests check that a disabled relay forwards nothing and that each direct callback
+ * raises exactly one event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     {
         TestInfo = new ConnectionInformation { nickName = "Alice", roomName = "Lobby", maxPlayers = 4 }
     };
+    int connected;
     int joinedRoom;
 
     public NetworkTests()
@@ -37,6 +40,7 @@
         PhotonNetwork.Disconnect();
         entry.callbackEventRelay = relay;
         relay.Event_Connected.AddListener(entry.ConnectToRoom);
+        relay.Event_Connected.AddListener(() => connected++);
         relay.Event_JoinedRoom.AddListener(() => joinedRoom++);
     }
 
@@ -58,9 +62,31 @@
         Assert.Equal("Alice", PhotonNetwork.NickName);
         Assert.Equal("Lobby", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal(4, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Equal(1, connected);
         Assert.Equal(1, joinedRoom);
         Assert.Equal(displayNetworkLogs, output.Contains("[Network]: Connecting to server..."));
         Assert.Equal(displayNetworkLogs, output.Contains("[Network]: Joining room..."));
+    }
+
+    [Theory]
+    [InlineData("Ranger", "Arena", 2)]
+    [InlineData("Mage", "Dungeon", 8)]
+    public void StartJoinsTheRoomDescribedByTestInfo(string nickName, string roomName, int maxPlayers)
+    {
+        entry.TestInfo = new ConnectionInformation
+        {
+            nickName = nickName,
+            roomName = roomName,
+            maxPlayers = (byte)maxPlayers
+        };
+        relay.OnEnable();
+        Run(() => entry.SendMessage("Start"));
+
+        Assert.Equal(nickName, PhotonNetwork.NickName);
+        Assert.Equal(roomName, PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(maxPlayers, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Equal(1, connected);
+        Assert.Equal(1, joinedRoom);
     }
 
     [Theory]
@@ -84,6 +110,20 @@
     }
 
     [Fact]
+    public void DisabledRelayForwardsNoCallbacks()
+    {
+        relay.OnEnable();
+        relay.OnDisable();
+        Run(() => entry.SendMessage("Start"));
+
+        // With the relay off the callback list the connection is never reported, so
+        // entry.ConnectToRoom never runs and no room is joined.
+        Assert.Equal(0, connected);
+        Assert.Equal(0, joinedRoom);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+    }
+
+    [Fact]
     public void RelayTurnsServerCallbacksIntoEvents()
     {
         var fired = new List<string>();
@@ -102,4 +142,29 @@
         Assert.Equal(new[] { "joined", "left", "error" }, fired);
         Assert.Equal("[ERROR]: quota reached" + Environment.NewLine, error);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RelayRaisesOneEventPerPlayerCallback(int players)
+    {
+        int entered = 0, left = 0, errors = 0;
+        relay.Event_PlayerJoined.AddListener(() => entered++);
+        relay.Event_PlayerLeft.AddListener(() => left++);
+        relay.Event_Error.AddListener(() => errors++);
+        var (_, error) = Run(() =>
+        {
+            // As above, the relay is not enabled, so only these direct calls reach it.
+            for (int i = 0; i < players; i++)
+                relay.OnPlayerEnteredRoom(new Player());
+            for (int i = 0; i < players; i++)
+                relay.OnPlayerLeftRoom(new Player());
+        });
+
+        Assert.Equal(players, entered);
+        Assert.Equal(players, left);
+        Assert.Equal(0, errors);
+        Assert.Empty(error);
+    }
 }
